The property registry can only be queried by numeric ID. A client or config layer that knows a property by name ("value", "EU Units", "DisplayFormat") has to fetch the whole array and compare names itself, and each such caller decides on its own whether case matters. We need a lookup by name that ignores case and returns nothing for an unknown name, just as an unknown ID does today. We also need a way to turn a list of names into IDs in the same order, so name-based requests can feed the existing ID-based property calls.

Today the registry is one static `Dictionary<int, Property>` filled once in the static constructor. The six standard entries come from the parallel `StandardProperties` arrays, and the vendor entries are added by hand with IDs 100, 101, 5000 to 5004 and 5100 to 5102. Instances expose the table through the int indexer, which uses `TryGetValue` and returns null for an unknown ID, and through `AllProperties` and `UserProperties`. Every public way into the table is by ID or by scanning all of it. On the server side properties are already resolved by ID, `Item.Properties[propertyIDs[i]]`, and the name and description are then read off the result. Nothing goes the other way.

The names are clearly meant to identify properties. They are short, distinct keys like "dataType", "scanRate", "ChannelKind" and "Group", while the description carries the human text. A caller holding such a name has no direct route to the property. Its only option is `AllProperties()` plus a loop with its own comparison rule. That loop also depends on dictionary enumeration order, which the code itself warns is not ID order.

I want a second index keyed by name, built once in the same static constructor and shared by all instances like the ID table. I considered building it by replacing every `propertyList.Add` with a helper that writes to both dictionaries. That would rewrite all the vendor lines for no gain. Instead, once the ID table is complete, I walk `propertyList.Values` and add each entry to the name dictionary. Both tables then always hold exactly the same `Property` objects, and a future vendor entry only needs the one `Add` it needs today. I declare the new field after `propertyList`. Static field initializers run before the static constructor body, so the dictionary exists when the loop runs.

Case handling is the one real decision. The standard names are camelCase ("accessRights") and the vendor names are PascalCase ("DisplayFormat"). Clients typing names will not reliably match either style. I construct the dictionary with `StringComparer.OrdinalIgnoreCase`, which lives in `System` and is already imported, so no new using is needed. Ordinal rather than culture comparison keeps the lookup the same on every machine. I checked the current names for clashes when case is ignored. "Description" and "Name" are the only vendor names that resemble field-like words, and no other entry shares them, so `Add` will not throw. A clash would be a bug in the table itself, so I add a sentence to the `StandardProperties` summary saying names double as lookup keys and must stay unique ignoring case. I only match the name exactly apart from case: "EU Units" keeps its space, and I do no trimming or partial matching.

The lookup itself is a string indexer beside the int one, with the same null-on-miss contract. `TryGetValue` throws on a null key, so a null name returns null up front. Adding the overload does not disturb existing callers. `Item.Properties[propertyIDs[i]]` passes an int, which binds exactly to the int indexer, so the server code compiles and behaves as before.

For lists I add a method that maps an array of names to an array of IDs, index for index. It needs a value for "no such property" that cannot be mistaken for a real ID. The static constructor's loop starts at 1 and skips the placeholder at index 0, so ID 0 is never registered, and I use 0 for unmatched names. Returning a shorter array or throwing would break the positional pairing a caller needs when it goes on to ask for values by ID. A null array is the caller's error and fails as it would anywhere else in this class. I do not guard it.

Examples under the new lines: `this["scanrate"]` finds the entry with id 6 and description "Server Scan Rate", and `this["Units"]` gives null because the key is "EU Units". Resolving { "value", "EU Units", "foo" } gives { 2, 100, 0 }. Under the present lines none of these exist. The nearest equivalent is a hand loop over `AllProperties()` whose case rule depends on whoever wrote it.

Nothing else changes. The int indexer, `AllProperties` and `UserProperties` still read the same ID dictionary, with the same counts and order. The header comment describes how instances read the registry, so I extend it to mention the name lookup and the name-to-ID conversion.

A test should pin down several things. Every registered entry is reachable by its exact name and by an upper-cased version of it, and returns the same object the int indexer returns for its ID. An unknown name and a null name both give null. The name-to-ID conversion keeps order and length and yields 0 exactly for unknown names. The count of `AllProperties()` does not change, which confirms the name index adds no entries of its own.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static registry of OPC DA item properties keyed by numeric ID. The static constructor
  * fills it once: standard IDs 1 to 6 come from the StandardProperties arrays, then vendor IDs 100,
- * 101, 5000 to 5004 and 5100 to 5102 follow. Instances only read this shared dictionary, by ID, as
- * a full array or as the non-standard subset.
+ * 101, 5000 to 5004 and 5100 to 5102 follow. Instances only read this shared dictionary, by ID, by
+ * name (ignoring case), as a full array or as the non-standard subset, and can turn a list of names
+ * into IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Names and Descriptions are parallel. Index 0 holds an empty placeholder so that each
-		/// array index equals its standard property ID.
+		/// array index equals its standard property ID. Names also serve as lookup keys, so every
+		/// name, standard or vendor, must stay unique when case is ignored.
 		/// </summary>
 		internal static string[] Names = new[]{String.Empty,
 			"dataType", "value", "quality", "timestamp", "accessRights", "scanRate"};
@@ -38,6 +40,11 @@
 		/// Static, so all PropertyList instances see the same entries.
 		/// </summary>
 		static Dictionary<int, Property> propertyList = new Dictionary<int, Property>();
+
+		/// <summary>
+		/// Same entries as propertyList, keyed by name. Names compare without regard to case.
+		/// </summary>
+		static Dictionary<string, Property> propertyNames = new Dictionary<string, Property>(StringComparer.OrdinalIgnoreCase);
 
 		static PropertyList()
 		{
@@ -55,6 +62,10 @@
 			propertyList.Add(5100, new Property() { isStandard = false, id = 5100, name = "Comment", description = "Item Comment" });
 			propertyList.Add(5101, new Property() { isStandard = false, id = 5101, name = "DisplayFormat", description = "Item Display Format" });
 			propertyList.Add(5102, new Property() { isStandard = false, id = 5102, name = "Group", description = "Item functional group" });
+
+			// Builds the name index from the finished ID table so both always hold the same entries.
+			foreach (Property prop in propertyList.Values)
+				propertyNames.Add(prop.name, prop);
 		}
 
 		public Property this[int propID]
@@ -65,6 +76,22 @@
 				// An unknown ID leaves item null, so the indexer returns null instead of throwing.
 				propertyList.TryGetValue(propID, out item);
 				return item;        
+			}
+		}
+
+		/// <summary>
+		/// Looks a property up by its name, ignoring case, so "DataType" finds ID 1. Returns null
+		/// for an unknown or null name, the same way the ID indexer does for an unknown ID.
+		/// </summary>
+		public Property this[string propName]
+		{
+			get
+			{
+				if (propName == null)
+					return null;
+				Property item = null;
+				propertyNames.TryGetValue(propName, out item);
+				return item;
 			}
 		}
 
@@ -87,5 +114,20 @@
 
 			return list.ToArray(typeof(Property)) as Property[];
 		}
+
+		/// <summary>
+		/// Resolves property names to IDs in the same order. A name that matches no property gives
+		/// 0, which no property uses because the standard IDs start at 1.
+		/// </summary>
+		public int[] IDsOf(string[] propNames)
+		{
+			int[] ids = new int[propNames.Length];
+			for (int i = 0; i < propNames.Length; i++)
+			{
+				Property prop = this[propNames[i]];
+				ids[i] = prop == null ? 0 : prop.id;
+			}
+			return ids;
+		}
 	}
 }
